The time card screens can only fetch everything. The two pay-frequency period lists return every period of the frequency, and the time card list returns every header ever entered, with dates fixed to dd-MM-yyyy. As the years add up, a screen that needs one month still reads the whole history and must pick through it.

Let a caller limit all three lists to the entries that overlap a range of dates, with a bound of 0 or less leaving that side open. The limited time card list should also take the caller's date format. Existing calls must keep their results and order.

The three lists behind the time card screens have no notion of a date range. GetPayFreqlist_PayGroupId and PayFreqlist_PayGroupId both read cuPay_PayFrequencyPeriod_Details, and the only condition in either query is the one that settles iPayFrequencyId. GetTimeCardListDetails is broader still: it selects everything from tPay_SwipeCard and orders it by iTransId. The rows grow with every period and every card, so a screen interested in the current month pays for all the earlier ones, and each caller has to do its own narrowing afterwards.

The columns needed for a proper limit are already there. Both period queries select dFromDate and dToDate and sort by dFromDate, and the time card mapping reads the same two columns as integers. Since the period lists already rely on those numbers sorting as dates, comparing them with bounds supplied by the caller rests on the same property. I don't need to convert anything, as long as callers pass their bounds in the stored form.

The rule I want is overlap, not containment. A weekly period that begins in one month and ends in the next matters to both months, and a test requiring both ends to fall inside the range would drop it from each. So an entry qualifies when its dToDate is on or after the start of the range and its dFromDate is on or before the end. Both comparisons are inclusive, which means an entry that only touches the range on its last or first day still counts.

Take three periods whose stored dates run 1 to 10, 11 to 20 and 21 to 30. Today there is no way to express a range, so all three come back. With a range of 15 to 22, the first fails because 10 is less than 15. The second passes with 20 against 15 and 11 against 22, and the third passes with 30 against 15 and 21 against 22. With a range of 20 to 20, only the second remains, so a single day is simply the same value given twice.

Either side should be optional, because "everything since" and "everything until" are natural requests. I treat a bound of 0 or less as open by writing each condition as the bound being 0 or less, or the comparison holding. With 15 and 0, the example gives the second and third periods; with 0 and 10, only the first. When both bounds are 0, both conditions are true for every row before a date column is even considered, so a row with a null date is still returned as it is now. Once a bound is set, a null in the column it is compared with excludes the row, which seems right for an entry that cannot be placed in time.

The shape of the API matters more than the SQL. Adding optional parameters to the existing methods is tempting, but the class implements ILayoutRepository, and a method with extra parameters, even optional ones, doesn't satisfy an interface member with the shorter signature. I therefore keep the present signatures and give each a longer counterpart that does the work. The short forms pass 0 for both bounds, so there is one query per list. The payFrequencyEmp code calls PayFreqlist_PayGroupId through the interface with two arguments, and that call still compiles and gets the same rows in the same order.

The consequence is that the longer forms are reachable only through the concrete class until the interface declares them too. That is workable, since MasterTypes already obtains a LayoutRepository from the factory by its own type. Whether the interface should follow depends on which screen takes up the range first, and I would leave that to that work.

The time card list needs one more thing. It formats strFromDate and strToDate with a literal dd-MM-yyyy, and its own comment admits this ignores what the caller uses elsewhere. The period list GetPayFreqlist_PayGroupId takes sDateFormat, so a screen showing both may end up with two styles. The ranged time card list takes a format as well, while the parameterless one supplies dd-MM-yyyy and keeps its present text.

I considered filtering in memory after the query, which would leave the SQL alone, but it would still haul every row across and so miss the point. The bounds go in as further query parameters, in the same way the pay group and frequency are passed already. In the period queries they become the third and fourth parameters, so the numbering of the first two is undisturbed. I don't reject a range whose start lies after its end: it normally matches nothing, though an entry spanning both values would still satisfy the two comparisons.

Tests should pin the edges: an entry ending exactly on the start bound and one starting exactly on the end bound are both included, and their neighbours one day outside are not. Each open side deserves a case, as does a negative bound. For all three lists, the short call should equal the long one with zeros, in content and order. For time cards, I would also check that a different format alters only the two text dates and leaves the integer ones alone.

@@ -2,7 +2,8 @@
  * Reads field metadata and lists for the layouts from the company database: where a field's
  * choices come from, the choices themselves, default values and captions. It also reads
  * pay-frequency periods, pay-group employees, leave groups and time cards for the time card
- * screens. The source lookups share Sources, which runs one query for a field or master type and
+ * screens; the periods and the time cards can be limited to those that overlap a range of dates.
+ * The source lookups share Sources, which runs one query for a field or master type and
  * keys the result by table name; getExternalValues then reads the rows of such a source.
  */
 using Focus.HRMS.DS;
@@ -150,7 +151,19 @@
                 .ToDictionary(p => Helper.GetIntValue(p["iMasterId"]), p => Helper.GetStringValue(p["sName"]));
         }
 
+        /// <summary>
+        /// All the periods of the pay frequency, whatever their dates.
+        /// </summary>
         public List<SwipeCardDS> GetPayFreqlist_PayGroupId(int iPayGroupId, int iPayfrequencyid, string sDateFormat)
+        {
+            return GetPayFreqlist_PayGroupId(iPayGroupId, iPayfrequencyid, sDateFormat, 0, 0);
+        }
+
+        /// <summary>
+        /// The periods of the pay frequency that overlap the range dRangeFrom to dRangeTo, both days included; a bound
+        /// of 0 or less leaves that side open.
+        /// </summary>
+        public List<SwipeCardDS> GetPayFreqlist_PayGroupId(int iPayGroupId, int iPayfrequencyid, string sDateFormat, long dRangeFrom, long dRangeTo)
         {
             // A positive iPayfrequencyid is used as it is; otherwise the frequency is that of the
             // pay group's latest revision by dDateofRevision. Periods come oldest first, with
@@ -159,7 +172,8 @@
                 @"select iPayFrequencyPeriodId, dFromDate, dToDate from cuPay_PayFrequencyPeriod_Details
                   where iPayFrequencyId = case when @p1 > 0 then @p1 else
                       (select top 1 iPayFrequencyId from cPay_PayGroup_Details where iPayGroupId = @p0 order by dDateofRevision desc) end
-                  order by dFromDate", iPayGroupId, iPayfrequencyid)
+                  and (@p2 <= 0 or dToDate >= @p2) and (@p3 <= 0 or dFromDate <= @p3)
+                  order by dFromDate", iPayGroupId, iPayfrequencyid, dRangeFrom, dRangeTo)
                 .Select(r => new SwipeCardDS
                 {
                     iPayCode = iPayGroupId,
@@ -189,7 +203,19 @@
                 .ToDictionary(r => Helper.GetStringValue(r["iMasterId"]), r => Helper.GetStringValue(r["sName"]));
         }
 
+        /// <summary>
+        /// All the periods of the pay frequency as text, whatever their dates.
+        /// </summary>
         public List<Tuple<string, string, string, string>> PayFreqlist_PayGroupId(int iPayGroupId, int iPayfrequencyid)
+        {
+            return PayFreqlist_PayGroupId(iPayGroupId, iPayfrequencyid, 0, 0);
+        }
+
+        /// <summary>
+        /// The periods of the pay frequency, as text, that overlap the range dRangeFrom to dRangeTo, both days included;
+        /// a bound of 0 or less leaves that side open.
+        /// </summary>
+        public List<Tuple<string, string, string, string>> PayFreqlist_PayGroupId(int iPayGroupId, int iPayfrequencyid, long dRangeFrom, long dRangeTo)
         {
             // Returns the same periods as GetPayFreqlist_PayGroupId, with the period name added
             // and every value as text, in the order id, name, from, to.
@@ -197,7 +223,8 @@
                 @"select iPayFrequencyPeriodId, sPeriodName, dFromDate, dToDate from cuPay_PayFrequencyPeriod_Details
                   where iPayFrequencyId = case when @p1 > 0 then @p1 else
                       (select top 1 iPayFrequencyId from cPay_PayGroup_Details where iPayGroupId = @p0 order by dDateofRevision desc) end
-                  order by dFromDate", iPayGroupId, iPayfrequencyid)
+                  and (@p2 <= 0 or dToDate >= @p2) and (@p3 <= 0 or dFromDate <= @p3)
+                  order by dFromDate", iPayGroupId, iPayfrequencyid, dRangeFrom, dRangeTo)
                 .Select(r => Tuple.Create(Helper.GetStringValue(r["iPayFrequencyPeriodId"]), Helper.GetStringValue(r["sPeriodName"]),
                     Helper.GetStringValue(r["dFromDate"]), Helper.GetStringValue(r["dToDate"]))).ToList();
         }
@@ -227,7 +254,21 @@
         {
             // Returns all time card headers in transaction order, with dates shown as dd-MM-yyyy
             // whatever format the caller uses elsewhere.
-            return CommonMethodsRepository.Query(Helper.LoginCompanyCode, "select * from tPay_SwipeCard order by iTransId")
+            return GetTimeCardListDetails("dd-MM-yyyy", 0, 0);
+        }
+
+        /// <summary>
+        /// The time card headers that overlap the range dRangeFrom to dRangeTo, both days included, in transaction order;
+        /// a bound of 0 or less leaves that side open.
+        /// </summary>
+        public List<SwipeCardDS> GetTimeCardListDetails(string sDateFormat, long dRangeFrom, long dRangeTo)
+        {
+            // A card that only touches the range on its first or last day is included; the dates
+            // are also given as text in sDateFormat.
+            return CommonMethodsRepository.Query(Helper.LoginCompanyCode,
+                @"select * from tPay_SwipeCard
+                  where (@p0 <= 0 or dToDate >= @p0) and (@p1 <= 0 or dFromDate <= @p1)
+                  order by iTransId", dRangeFrom, dRangeTo)
                 .Select(r => new SwipeCardDS
                 {
                     iTransId = Helper.GetIntValue(r["iTransId"]),
@@ -238,8 +279,8 @@
                     iPayFrequencyPeriodId = Helper.GetIntValue(r["iPayFrequencyPeriodId"]),
                     dFromDate = Helper.GetIntValue(r["dFromDate"]),
                     dToDate = Helper.GetIntValue(r["dToDate"]),
-                    strFromDate = Helper.GetShortDateByFormat(Helper.GetIntValue(r["dFromDate"]), "dd-MM-yyyy"),
-                    strToDate = Helper.GetShortDateByFormat(Helper.GetIntValue(r["dToDate"]), "dd-MM-yyyy")
+                    strFromDate = Helper.GetShortDateByFormat(Helper.GetIntValue(r["dFromDate"]), sDateFormat),
+                    strToDate = Helper.GetShortDateByFormat(Helper.GetIntValue(r["dToDate"]), sDateFormat)
                 }).ToList();
         }
     }
